Two ways of going without a social network during login leave the player stuck. Tapping "Later" on the Facebook prompt lets the login step continue, but the Facebook friends list step then tries to load friends for an account that was never signed in. That request can only fail, and the player gets a connection error that Retry cannot fix. In the account conflict dialog, choosing to sign out of the network currently being logged in signs it out and then logs it straight back in, which recreates the same conflict. In both cases the player should be able to continue without that network.

The login flow is a queue of steps. For GameStart it runs a Facebook login step and then a Facebook friends list step, and the same pair follows for Game Center when it is available. SocialNetworkLoginStep advances when LOGIN_EVENT or LOGOUT_EVENT arrives and CNGSLoginFlow.SnType equals its own m_snType. LoadFriendsListStep defines no Excute of its own, so it always runs the base CNGSLoginStep_LoadFriendsList behaviour. Its OnEvent advances only on FRIENDS_LIST_UPDATED_EVENT. On a timeout or response error it opens the "Network Connection Error!" dialog, whose Retry button reruns the same step through ExcuteStep.

The first problem starts with the "Later" button. When the stored Facebook ID is empty, Prepare sets SnType to FACEBOOK and shows the login prompt. "Later" makes OnLoginDialog send LOGIN_EVENT, so the social step advances "as if login had finished", as the comment there says. But nothing has been signed in. The next step is LoadFriendsListStep for FACEBOOK, and it starts a friends request without a Facebook session. That request almost certainly ends in TIMEOUT_EVENT or RESPONSE_ERROR_EVENT, which shows the connection error dialog. Retry runs the same request again and gets the same result, so in practice the player's choices are to keep retrying or to play offline. Declining Facebook therefore ends up costing the whole online session. The GameCenterAppLogin path has the same problem, because it queues the Facebook pair exactly when Facebook is not authenticated, and that is when the prompt appears.

The second problem is in OnAccountConflictDialog. On ACCOUNT_CONFLICT_EVENT the social step stores its own network in SnType and asks the player which account to sign out. Both branches log out the chosen network and then call Login(SnType). When the player picks the other network, this is correct: the conflict goes away and the current network logs in again. When the player picks the network the step is logging in, the code logs it out and immediately logs it back in. The account it conflicted with is still signed in, so the conflict probably comes back and the dialog appears again. Choosing that button can never resolve the conflict.

Both problems come from the flow having no way to continue when the player is not signed in to the network a step is about to use. For that reason I want one rule that covers both: a friends list step for a network the player is not authenticated with advances at once instead of making a request. CNGS.LocalUser.IsAuthenticated already exists and the GameCenterAppLogin branch already calls it with an int network type, and LoadFriendsListStep already reads m_snType in its ToString. So I override Excute in LoadFriendsListStep. If IsAuthenticated(m_snType) is false it calls CNGSLoginFlow.NextStep(). Otherwise it calls base.Excute(), so signed-in players get exactly today's behaviour. Excute is the method steps override to do their work, and SocialNetworkLoginStep's Prepare calls it directly, so overriding it catches the first run and also any ExcuteStep rerun.

I considered other approaches. One is to make the "Later" handler advance twice, or to have it remove the friends step from the queue. That couples the dialog handler to the queue layout: GameStart and GameCenterAppLogin order the pairs differently, and the handler would need to know what comes next. Another is to stop sending LOGIN_EVENT from "Later" and invent a new outcome, but SocialNetworkLoginStep's advance rule depends on that event, and other code may feed the same handler. Checking authentication in the step that needs a session puts the knowledge where it belongs, and it also covers any future path that reaches a friends step without a login.

For the conflict I split the two buttons' shared work into a private helper in DialogHandler that takes the network being signed out. It always logs that network out. If that network differs from SnType, it logs SnType in again, as today. If it equals SnType, it sends LOGOUT_EVENT into the flow instead, following how OnLoginDialog already sends LOGIN_EVENT. SnType still matches the waiting SocialNetworkLoginStep, so that step advances through its existing LOGIN_EVENT/LOGOUT_EVENT branch. The friends step that follows then sees no session and skips itself through the new rule. The button mapping stays the same: button 1 is Facebook, anything else is Game Center.

Here is one worked case. GameStart is running, the Facebook step gets ACCOUNT_CONFLICT_EVENT, and SnType becomes FACEBOOK. The player presses the "Facebook" button, which is button 1. Today this calls Logout(FACEBOOK) and then Login(FACEBOOK), and the flow stays on the Facebook step waiting for a login that probably raises the conflict again. With the new logic, Logout(FACEBOOK) is followed by OnEvent(LOGOUT_EVENT). SnType equals m_snType, so NextStep runs. LoadFriendsListStep(FACEBOOK) finds IsAuthenticated(FACEBOOK) false and advances. The flow reaches the Game Center login step if Game Center is available, and LoadGameDataStep otherwise. If the player presses "GameCenter" in the same situation, the result is unchanged: Logout(GAMECENTER_APP), then Login(FACEBOOK).

Here is the second case. Facebook has an empty stored ID and the player taps "Later". Today LOGIN_EVENT moves the flow to LoadFriendsListStep(FACEBOOK), which issues a request with no session, probably gets an error event, and shows "Network Connection Error!". Retry then repeats the failure. With the new rule, the friends step checks IsAuthenticated(FACEBOOK), gets false, and calls NextStep, so the flow continues to the Game Center pair or to the profile load and offers.

Some edge cases need attention. After a successful login, the friends step relies on IsAuthenticated being true once LOGIN_EVENT has moved the flow on. That is probably the case, because the existing GameCenterAppLogin branch treats IsAuthenticated as the signed-in test. If the library ever reported the session later than the event, the friends list for a real login would be skipped silently, so a test should cover this. The logout in the conflict helper also has to take effect before the friends step runs. Logout is called first and the event is sent after it, so the order is right as long as Logout updates the local state synchronously, which is probably how it works.

There is one more risk with the conflict path. If Logout itself fed a LOGOUT_EVENT into the flow, the step could advance once from that and once from the explicit event. I think that is unlikely, because the existing CANCEL_EVENT branch calls Logout(FACEBOOK) while the Facebook step is still current and then shows a Retry dialog that expects to rerun that same step. That only works if Logout does not advance the flow. Even if it did, the second LOGOUT_EVENT would reach a step that ignores it, or a SocialNetworkLoginStep of another network that rejects it because SnType does not match, or InitIncentiveOffersStep, whose OnEvent advances on any event.

The PrimaryUserChangeReload sequence queues the library's CNGSLoginStep_SocialNetwork, not SocialNetworkLoginStep, and has no friends list step, so it does not change. OfflineMode queues only LoadGameDataStep and does not change either. None of the public handler signatures change, and the notification handlers that pass DialogHandler.OnDataConflictDialog and the other handlers by name keep working.

Some comments become wrong and need updating. The Prepare summary has to say that after "Later" the following Facebook friends step skips itself. The ACCOUNT_CONFLICT comment says SnType is stored so the handler can "log this step's network back in". That is now true only when the player signs out of the other account, so it needs rewording. The "Later" comment in OnLoginDialog should say the friends step is skipped. The body of OnAccountConflictDialog needs a comment that explains both outcomes.

Tests should cover four things. First, that "Later" on the Facebook prompt reaches the step after the Facebook friends step without any error dialog. Second, that signing out of the conflicting current network advances past both that network's login and friends steps without calling Login again. Third, that signing out of the other network still calls Login(SnType) and leaves the flow on the login step. Fourth, that an authenticated friends step still waits for FRIENDS_LIST_UPDATED_EVENT and still shows the retry dialog on a timeout.

@@ -166,7 +166,8 @@
 	/// <summary>
 	/// Facebook with an empty stored ID prompts first. "Login" reruns the step through ExcuteStep.
 	/// "Later" sends LOGIN_EVENT, and because SnType was just set to this network, OnEvent advances
-	/// without logging in. Other networks, or a known Facebook ID, go straight to Excute.
+	/// without logging in. The Facebook friends list step that follows then finds no signed-in
+	/// session and skips itself. Other networks, or a known Facebook ID, go straight to Excute.
 	/// </summary>
 	public override void Prepare()
 	{
@@ -192,8 +193,10 @@
 		}
         else if (evt == CNGSLoginFlow.EventID.ACCOUNT_CONFLICT_EVENT)
         {
-            // Storing the network lets OnAccountConflictDialog log this step's network back in
-            // after signing out the account the player picked.
+            // Storing the network lets OnAccountConflictDialog tell which side the player gave up.
+            // Signing out of the other account logs this step's network back in. Signing out of
+            // this step's network sends LOGOUT_EVENT instead, so the step advances without it
+            // rather than logging it back in and hitting the same conflict again.
             CNGSLoginFlow.SnType = m_snType;
             new SimpleDialogBox("Account Conflict!", "Please sign out of one of the accounts below to continue.", "Facebook", "GameCenter", DialogHandler.OnAccountConflictDialog);
         }
@@ -237,6 +240,24 @@
 	}
 	
 	/// <summary>
+	/// Loads the friends list only when the player is signed in to this network. When the login
+	/// step before it was passed with "Later", or the player signed out of this network to settle
+	/// an account conflict, there is no session to load friends with, so the step advances at once
+	/// instead of waiting on a request that can only fail.
+	/// </summary>
+	public override void Excute()
+	{
+		if(!CNGS.LocalUser.IsAuthenticated(m_snType))
+		{
+			CNGSLoginFlow.NextStep();
+		}
+		else
+		{
+			base.Excute();
+		}
+	}
+	
+	/// <summary>
 	/// Advances on FRIENDS_LIST_UPDATED_EVENT. Timeouts and response errors show the retry dialog,
 	/// and any other event is ignored.
 	/// </summary>
@@ -350,7 +371,8 @@
         else            // Later
         {
             // "Later" feeds LOGIN_EVENT into the flow, so the waiting social step advances as if
-            // login had finished.
+            // login had finished. The friends list step for that network then skips itself,
+            // because the player is not signed in to it.
             CNGSLoginFlow.OnEvent(CNGSLoginFlow.EventID.LOGIN_EVENT);
         }
     }
@@ -362,16 +384,32 @@
 
     public static void OnAccountConflictDialog(int button)
     {
-        // In both branches the chosen account is signed out, then the network saved in SnType is
-        // logged in again.
+        // In both branches the chosen account is signed out. If it is not the network saved in
+        // SnType, that network is logged in again now that the conflict is gone. If the player
+        // signed out of the very network the current step was logging in, logging it back in
+        // would only raise the same conflict, so the flow carries on without that network.
         if (button == 1)  // FACEBOOK
         {
-            CNGS.LocalUser.Logout((int)CNGSConst.SocialNetworkType.FACEBOOK);
-            CNGS.LocalUser.Login(CNGSLoginFlow.SnType);
+            ResolveAccountConflict((int)CNGSConst.SocialNetworkType.FACEBOOK);
         }
         else            // GAMECENTER
         {
-            CNGS.LocalUser.Logout((int)CNGSConst.SocialNetworkType.GAMECENTER_APP);
+            ResolveAccountConflict((int)CNGSConst.SocialNetworkType.GAMECENTER_APP);
+        }
+    }
+
+    private static void ResolveAccountConflict(int signedOutSnType)
+    {
+        CNGS.LocalUser.Logout(signedOutSnType);
+        if (signedOutSnType == CNGSLoginFlow.SnType)
+        {
+            // LOGOUT_EVENT with a matching SnType advances the waiting SocialNetworkLoginStep, and
+            // the friends list step for this network then skips itself because the network is no
+            // longer authenticated.
+            CNGSLoginFlow.OnEvent(CNGSLoginFlow.EventID.LOGOUT_EVENT);
+        }
+        else
+        {
             CNGS.LocalUser.Login(CNGSLoginFlow.SnType);
         }
     }
